The Upgrades menu can only be closed by clicking the Upgrades object again. Players expect a key, Escape by default, to back out of it, and designers should be able to choose another key or turn the shortcut off in the Inspector. Closing also has a timing bug: if the menu is opened and closed again within two seconds, GunMenu and EnterName still appear afterwards over the closed menu. A close, by click or by key, should cancel any reveal still pending. The file animations then stay as they are instead of closing.

Today `Update` handles the Upgrades object inline. On a left click whose raycast hits an object tagged "Upgrades", it flips `onoff2`. When `onoff2` turns true it plays "MenuCamAni2" on `Upgrade11` and starts `enabled1`. When it turns false it plays "MenuCamAni3", hides `GunMenu` and `EnterName`, and flips `onoff33`. The only way to close the menu is a second click that lands on a collider tagged "Upgrades" through `Maskedlayers`. No keyboard path exists, so a player who has moved the camera into the upgrade view has to find that object again to leave.

The second weakness is in how `enabled1` is started. `StartCoroutine(enabled1())` discards the handle. The coroutine waits two seconds, then activates `GunMenu` and `EnterName` and plays "FILEclose" on `anim4` and `anim3`. The close branch never stops it. Take an open click at t = 0 and a close click at t = 1 s. With the present lines, the close hides both objects and plays "MenuCamAni3" at t = 1 s. At t = 2 s the old coroutine wakes and shows both objects again, even though `onoff2` is false and the camera has gone back. A close key would hit this case even more often than clicks, because pressing a key right after opening is quick. Adding the shortcut without fixing this would make the bug easier to trigger.

I plan to pull the two branches out into `OpenUpgrades` and `CloseUpgrades` and call them from both the click path and the new key path. Copying the close block into a second place in `Update` is the obvious alternative, but the toggle of `onoff33` and the order of calls would then have to be kept in step by hand. `OpenUpgrades` sets `onoff2` to true, plays "MenuCamAni2", and stores the `Coroutine` returned by `StartCoroutine` in a new private field, `showUpgradeMenus`. `CloseUpgrades` sets `onoff2` to false and stops that coroutine if one is stored, then clears the field. After that it does what the old close branch did, in the same order: "MenuCamAni3", `GunMenu.SetActive(false)`, flip `onoff33`, `EnterName.SetActive(false)`. The click branch then becomes "if open, close; else open", which matches the old `onoff2 = !onoff2` toggle exactly.

`enabled1` sets `showUpgradeMenus` back to null as its last step. A later close then sees nothing to stop. It would be harmless anyway, since `StopCoroutine` on a finished coroutine does nothing, but clearing the field keeps its meaning simple: a reveal is still waiting.

The shortcut is a public `KeyCode closeUpgradesKey`, defaulting to `KeyCode.Escape`, so it shows in the Inspector next to `Maskedlayers`. `KeyCode.None` disables it. I test for None explicitly rather than rely on `Input.GetKeyDown(KeyCode.None)` returning false. The check sits at the top of `Update` and fires only while `onoff2` is true. Pressing Escape while the menu is closed therefore does nothing. It does not open the menu, because the key only closes.

The key press does not set `onoff66`. That flag arms `PlayAward` and is set by any left click, hit or not. Keeping it click-only leaves the award behaviour as it is; the static `PlayAward` that other code calls still needs a click first.

Some edge cases follow. If Escape and a click on Upgrades land in the same frame while the menu is open, the key check runs first and closes the menu. The click then sees `onoff2` false and opens it again. That is the same result as two clicks, it is rare, and it is consistent. Putting the key check after the mouse handling would give the opposite order, with the click closing and the key doing nothing, and I see no reason to prefer that. The more visible change is the cancelled reveal. Close within two seconds of opening, and `GunMenu` and `EnterName` now stay hidden. The "FILEclose" calls in `enabled1` are skipped too, so a file animation opened before that point stays open until the next reveal. I accept that, since those calls belong to the reveal, and I mention it in the coroutine's comment.

In the example above, under the new lines the close at t = 1 s stops the stored coroutine. At t = 2 s nothing happens, and both objects remain inactive. In a second example, the menu is opened and left for three seconds, and then Escape is pressed. The present code ignores the key and the menu stays up. The new code calls `CloseUpgrades`: "MenuCamAni3" plays, both objects are hidden, `onoff33` flips and `onoff2` is false, exactly as if Upgrades had been clicked.

Comments need to follow the behaviour. The header comment says Upgrades shows the two objects two seconds after opening and hides them on closing. It should also say that the close key closes an open menu and that closing cancels a pending reveal. The summary on `enabled1` says it plays "FILEclose" even if neither file was opened, which stays true when it runs to the end. It should add that it stops early if the menu closes first.

A play-mode test should open Upgrades through `OpenUpgrades`, close within the delay, wait past two seconds, and assert that `GunMenu` and `EnterName` are inactive. A second test should let the delay pass, assert that both objects are active, close, and assert that both are inactive again. Checking that `closeUpgradesKey` defaults to Escape is cheap. Existing tests that add the component and call `PlayAnimation.PlayAward()` are unaffected, since neither the static flag nor that method changes.

@@ -2,7 +2,9 @@
  * Drives menu animations from clicks. Each left click arms the static PlayAward and raycasts
  * against Maskedlayers: File1 and File2 open file animations, and Upgrades alternates two
  * Upgrade11 animations, showing GunMenu and EnterName two seconds after opening and hiding them on
- * closing. OpenWeapons and OpenWeapons2 toggle the two weapon panels in and out.
+ * closing. While Upgrades is open, closeUpgradesKey (Escape by default) closes it as a second click
+ * would, and any close cancels a reveal that is still waiting.
+ * OpenWeapons and OpenWeapons2 toggle the two weapon panels in and out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     private bool open;
 
     public LayerMask Maskedlayers;
+
+    /// <summary>
+    /// Key that closes the Upgrades menu while it is open, the same as clicking Upgrades again.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode closeUpgradesKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The running enabled1 coroutine while GunMenu and EnterName are still waiting to be shown;
+    /// null otherwise.
+    /// </summary>
+    private Coroutine showUpgradeMenus;
     Ray ray;
     RaycastHit hit;
 
@@ -62,6 +76,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (onoff2 && closeUpgradesKey != KeyCode.None && Input.GetKeyDown(closeUpgradesKey))
+        {
+            CloseUpgrades();
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -89,28 +107,44 @@
 
                 if (hit.collider.tag == "Upgrades")
                 {
-                    onoff2 = !onoff2;
-                 
                     if (onoff2)
                     {
-                        Upgrade11.Play("MenuCamAni2");
-
-                        StartCoroutine(enabled1());
-
+                        CloseUpgrades();
                     }
-                    if(!onoff2)
+                    else
                     {
-                        Upgrade11.Play("MenuCamAni3");
-
-                        GunMenu.SetActive(false);
-                        onoff33 = !onoff33;
-                        EnterName.SetActive(false);
+                        OpenUpgrades();
                     }
 
                 }
 
             }
         }
+    }
+
+    void OpenUpgrades()
+    {
+        onoff2 = true;
+        Upgrade11.Play("MenuCamAni2");
+
+        showUpgradeMenus = StartCoroutine(enabled1());
+    }
+
+    void CloseUpgrades()
+    {
+        onoff2 = false;
+
+        if (showUpgradeMenus != null)
+        {
+            StopCoroutine(showUpgradeMenus);
+            showUpgradeMenus = null;
+        }
+
+        Upgrade11.Play("MenuCamAni3");
+
+        GunMenu.SetActive(false);
+        onoff33 = !onoff33;
+        EnterName.SetActive(false);
     }
 
     void OpenWeapons()
@@ -160,7 +194,8 @@
     }
 
     /// <summary>
-    /// Plays FILEclose on both file animators even if neither file was opened.
+    /// Plays FILEclose on both file animators even if neither file was opened. CloseUpgrades stops
+    /// it if the menu closes before the delay ends, so nothing is shown and no file closes.
     /// </summary>
     IEnumerator enabled1()
     {
@@ -170,5 +205,7 @@
 
         anim4.Play("FILEclose");
         anim3.Play("FILEclose");
+
+        showUpgradeMenus = null;
     }
 }
